When two saved objects end up with the same id, or one object is listed under two ids, nothing in the saving code points it out. The only help is the plain dump of the item list, where someone has to compare the lines by eye, and the dump never shows that two lines stand for the same source object. We want a text report for a list of items that names each such mismatch and shows the items involved. Placeholder items with the unassigned id are not mismatches, a clean list gives empty text, and the existing dump keeps its output.

An item here ties a 64-bit id to a source object. For a saved graph to make sense that tie has to be one to one: one id stands for one object, and one object goes by one id. Nothing in this class checks it. The constructors copy the id they are given, and both ID64 and Source have plain setters that take any value, so a list can hold two items with id 5, or the same object under 5 and 9, without anything noticing.

The one tool for looking at a list is PrintList, which dumps items together with their fields. Each item prints as OBJECT#id {type}, so a repeated id does appear in the dump, but only as two lines that may be far apart. The opposite mistake cannot be seen at all, because the source reference is not part of that text: OBJECT#5 {T} and OBJECT#9 {T} look like two healthy objects even when both hold the same one.

I considered making the ID64 setter or the constructors refuse a duplicate. That does not work at this level, since an item knows nothing about the other items around it. It would need a registry shared by all items, which would also have to forget them again and would turn a diagnostic into a new exception. The list is the first place where the question can be answered, so the check belongs in a static method that takes a list, next to PrintList.

I also considered marking conflicts inside the dump itself. That would alter text that other code probably logs or compares, so PrintList stays as it is and the report becomes a separate method, PrintConflicts. It follows the same conventions: a list in, a string out, and an empty string when there is nothing to say, including for a null or empty list.

The method walks the list once with two dictionaries, one from id to the first item that carries it and one from source object to the first item that holds it. Each later item is compared with the first holder of its id, then with the first holder of its source. Comparing with the first holder is enough: if any item in a group disagrees with the others, at least one item disagrees with the first. The walk stays linear on average, which matters because a saved graph can be large, and the findings come out in list order, so they are easy to match against the dump.

The source dictionary must not use the default equality. A source can be any class, and a class may override Equals so that two separate instances with the same content count as equal. Those are two objects and rightly have two ids, so the default comparer would report a false conflict. A source with a hash code built from mutable fields would be no better as a key. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and it is the only reason for the new import.

A missing source needs a decision. The constructor that takes only an id and a type leaves Source null, which is probably the normal state for an item whose object has not been built yet. Two different items with id 5 and no sources cannot be shown to mean the same object, so I treat each as an object of its own and report the shared id. Null sources never enter the source dictionary, because a Dictionary throws on a null key.

Two items that share an id and also hold the same non-null source are consistent: they agree about the object. I leave them out, because the report is about ids and objects that contradict each other, not about repetition in a list. For the same reason, an item instance that occurs twice in the list never conflicts with itself, even without a source. IsSameObject holds both rules, so the main loop reads plainly.

Id 0 is special. The static constructor builds the shared placeholder with it, so several entries with that id mean that nothing has been assigned, not that something clashes. Such items are skipped entirely, before either lookup. The consequence is that an object held once under id 0 and once under id 7 is not reported, and I accept that, since the first entry simply has no real id yet. Null entries are skipped as well.

The zero now matters in two places, so I give it a name and use that name in the static constructor too. I declare it as an int constant on purpose. A non-negative int constant converts implicitly to ulong exactly as the literal does, so the placeholder is built just as before and the comparison with ID64 compiles without a cast.

For the output I reuse PrintList on the two items involved, under a title line. The fields are useful here, because with equal ids and equal types they may be the only thing that tells the two entries apart, and reusing the dump keeps both texts in one format. The titles are fixed strings, one per kind of mismatch, so a log can be searched for the word CONFLICT.

Take a list with item A, id 5 and source x, and item B, id 5 and source y, both of a type that prints as T and without fields. Today the dump gives OBJECT#5 {T} twice and no further hint. The new report gives the line CONFLICT: same id, different objects, followed by those two lines. Now let A keep id 5 and source x while C has id 9 and the same x. The dump gives OBJECT#5 {T} and OBJECT#9 {T}, which looks fine; the report puts CONFLICT: same object, different ids above them. For A alone, or for A next to an item with id 9 and another source, the report is empty.

Three items with id 5 and three different sources give two findings, A with B and A with C, and not B with C. I prefer that to listing every pair, which grows quickly on a badly broken list. If a conflicting item instance other than the first holder is itself listed twice, its finding appears twice, once per entry, which mirrors the list.

Tests should pin down both kinds of mismatch with their exact titles, and empty text for null, empty and clean lists. They should cover two equal but separate sources under different ids giving nothing, two sourceless items with one id giving a finding, and the same instance listed twice giving nothing. Several entries with id 0 should stay silent. One more case should set ID64 after construction to a value already taken, since the setter is the easiest way to get into this state, and check that the report sees the current value.

@@ -1,12 +1,14 @@
 /*
  * Base item for one saved object: it ties a 64-bit id and a source object to a type descriptor and
  * prints itself as "OBJECT#id {type}". It offers a shared Unassigned placeholder and PrintList,
- * which dumps items together with their fields. GetDataRecord only throws here, so every subclass
+ * which dumps items together with their fields. PrintConflicts reports the items of a list whose
+ * ids and sources do not match one to one. GetDataRecord only throws here, so every subclass
  * that must produce a record overrides it.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using TALBERO.Saving.Wrappers;
 
@@ -17,6 +19,11 @@
     	protected ulong id64;
 		protected object source;
 
+		/// <summary>
+		/// The id of the shared placeholder; any number of items may carry it without a conflict.
+		/// </summary>
+		private const int unassignedID=0;
+
 
 		/// <summary>
 		/// Creates the shared placeholder with id 0 and no type descriptor, so it prints as an
@@ -24,7 +31,7 @@
 		/// </summary>
 		static BaseObjectDataItem()
 		{
-			unassigned=new UnassignedErrorObjectDataItem(0,null);
+			unassigned=new UnassignedErrorObjectDataItem(unassignedID,null);
 		}		
 
 		#region DataItem Overrides
@@ -44,6 +51,10 @@
 			source=x;
 		}				
 		        
+		/// <summary>
+		/// Leaves the source null. Until Source is set, PrintConflicts takes the item for an object
+		/// of its own.
+		/// </summary>
 		public BaseObjectDataItem(ulong id, TypeDescriptor t): base(t)
 		{
 			id64=id;
@@ -52,6 +63,23 @@
 		#endregion
 
         #region Private
+
+        /// <summary>
+        /// Tells sources apart by reference: a source class may override Equals, but two equal
+        /// sources are still two objects with an id each.
+        /// </summary>
+        private class ReferenceComparer: IEqualityComparer<object>
+        {
+        	bool IEqualityComparer<object>.Equals(object x, object y)
+        	{
+        		return object.ReferenceEquals(x, y);
+        	}
+
+        	int IEqualityComparer<object>.GetHashCode(object x)
+        	{
+        		return RuntimeHelpers.GetHashCode(x);
+        	}
+        }
 
         /// <summary>
         /// Passes a null descriptor; ToString handles a null type by printing empty braces.
@@ -82,12 +110,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The setter does not check whether another item carries the same id; PrintConflicts does
+        /// that for a whole list.
+        /// </summary>
         public ulong ID64
         {
         	get {return id64;}
         	set {id64=value;}
         }
 
+		/// <summary>
+		/// The object behind the id, or null. PrintConflicts compares it by reference.
+		/// </summary>
 		public object Source
 		{
 			get {return source;}
@@ -143,6 +178,68 @@
         	
         	return result;
         }
+
+        /// <summary>
+        /// Reports where ids and sources do not match one to one: an id shared by different objects,
+        /// or one object under different ids. Each later item is compared with the first one that has
+        /// its id or its source. Null entries and items with the unassigned id are skipped. A list
+        /// without conflicts returns an empty string.
+        /// </summary>
+        public static string PrintConflicts(List<BaseObjectDataItem> list)
+        {
+        	string result="";
+
+        	if (list != null && list.Count > 0)
+        	{
+        		StringBuilder sb = new StringBuilder();
+        		Dictionary<ulong, BaseObjectDataItem> byID = new Dictionary<ulong, BaseObjectDataItem>();
+        		Dictionary<object, BaseObjectDataItem> bySource = new Dictionary<object, BaseObjectDataItem>(new ReferenceComparer());
+        		for (int i=0, j=list.Count; i<j; i++)
+        		{
+        			BaseObjectDataItem item = list[i];
+        			if (item == null || item.ID64 == unassignedID)
+        				continue;
+
+        			BaseObjectDataItem first;
+        			if (!byID.TryGetValue(item.ID64, out first))
+        				byID.Add(item.ID64, item);
+        			else if (!IsSameObject(first, item))
+        				AppendConflict(sb, "CONFLICT: same id, different objects", first, item);
+
+        			if (item.Source == null)
+        				continue;
+
+        			if (!bySource.TryGetValue(item.Source, out first))
+        				bySource.Add(item.Source, item);
+        			else if (first.ID64 != item.ID64)
+        				AppendConflict(sb, "CONFLICT: same object, different ids", first, item);
+        		}
+
+        		result = sb.ToString();
+        	}
+
+        	return result;
+        }
+
+        /// <summary>
+        /// Two different items without a source are never taken for the same object.
+        /// </summary>
+        private static bool IsSameObject(BaseObjectDataItem a, BaseObjectDataItem b)
+        {
+        	if (object.ReferenceEquals(a, b)) return true;
+
+        	return a.Source != null && object.ReferenceEquals(a.Source, b.Source);
+        }
+
+        private static void AppendConflict(StringBuilder sb, string title, BaseObjectDataItem first, BaseObjectDataItem second)
+        {
+        	List<BaseObjectDataItem> pair = new List<BaseObjectDataItem>();
+        	pair.Add(first);
+        	pair.Add(second);
+
+        	sb.AppendLine(title);
+        	sb.Append(PrintList(pair));
+        }
         
         #endregion
     }
